The example visits the rest site only once, with the Defect at 10 of 70 HP, after a single timer tick. Combat, by contrast, is walked through several HP levels and reports the animation that is playing. So the example never shows whether a rester goes back to its own skin when healthy. It also never shows what the Regent, the character whose stage files are placed first, wears at a rest site. The rest-site part should step through a few HP levels for both characters, the way combat does. Each line should name the character and the animation, so both rest-site paths can be read from the output.

Right now the rest site comes after the combat checks. It is built through `RestSite(run, hp)`, which always makes a Defect with 70 max HP, a 2563 x 1203 skin and the "idle" animation, with its current HP set from the argument. Main calls it with 10, ticks once and prints "> rest site, HP 10/70:" followed by the shown skin. This is the only rest-site output the example produces. It checks the low-HP end and nothing else. The combat part runs HP 80, 50 and 20 against the same spine and also prints `Anim`. If the mod switched a rester's animation, or failed to drop the stage skin once HP went back up, the example would never show it.

The cause is simply that the helper hard-codes the character. Since `RestSite` always builds a Defect, a Regent rester cannot be created without copying its body. So I'll give `RestSite` an overload that takes the run, a ready `Player`, the skin resource and the animation name. This overload does the node wiring that the current body does. The existing two-argument `RestSite(run, hp)` stays, with the same signature and the same Defect, and becomes a one-line forward to the overload. Anything that calls it today gets the same rester and spine back.

For the stepping, I'll add a small `Rest` helper. It sets the rester's HP through `rester.Player!.Creature.CurrentHp`, calls `Tick(run)` and prints the character's name, the HP over the max, `Shown(spine)` and `Anim(spine)`. I could copy the combat loop twice inline instead. But that would mean two nearly identical three-line bodies that differ only in the rester, the spine, the label and the max. A helper keeps Main short and both rest-site lines formatted alike. I'm not folding combat into the same helper. Combat sets HP on a `Player` and has the dying case in between, so mixing the two would blur that part.

In Main, both resters are created on the combat run, and then the two loops run. The Defect goes through 70, 35 and 10 out of 70. The Regent gets a fresh `new Player(new Regent(), 80)` with `Skin(4096, 4096)` and "Idle", the same as the combat regent, and goes through 80, 50 and 20 out of 80. Both stand on the same run, as two players would at one rest site. Every tick therefore visits both resters, but each printed line only reads its own spine. The Defect's last step is still 10/70, so the old check is still there, just later in its own sequence.

Here is an example. Today the rest-site output is one line, "> rest site, HP 10/70: <shown>". Afterwards the Defect part prints three lines: "> defect rest site, HP 70/70: …, playing …", then the same for 35/70 and 10/70. The Regent part prints three more, from "> regent rest site, HP 80/80: …" down to "20/80". Which stage file each line names depends on the mod's thresholds, and that is exactly what the new lines are there to expose.

The edge cases mostly concern order. The Defect now starts at full HP instead of being created at 10. Since the spine is first read only after a tick, this changes nothing for the 10/70 line itself, except that the mod has seen two more ticks by then. The Regent rester is added before any rest-site tick, so the first tick already sees both characters. The `!` on `Player` is there because the object-initializer style suggests a settable property that may be nullable. On a non-nullable property it costs nothing.

Other parts need small adjustments. The opening comment says the program builds "a rest site". That is still literally true, but it should say that both characters are at it. The rest-site output lines change from "> rest site" to "> defect rest site" and "> regent rest site" and gain ", playing …". Anyone diffing the example's output will notice that, so the task says so. Nothing in the regent select, defect select or touch-hook parts changes, and `RegentBg` stays untouched for the tests that call it.

A test should pin down two things. First, the Defect rester still wears a stage file at 10/70, as the single line checked before. Second, both resters show their own skin again at full HP. The Regent at 20/80 should show one of its stage files, probably the same one the combat regent shows at that HP. The animation column should show whether the rest site keeps "idle" and "Idle" or the mod swaps them.

@@ -1,5 +1,5 @@
 // The game's part, which can't run here: loads BattleWear as the game's mod loader does, then
-// builds a run, a combat, a rest site and the character-select screens on the stand-in engine,
+// builds a run, a combat, a rest site with both characters and the character-select screens on the stand-in engine,
 // firing the timers and clicking the mouse. What the mod logs is the output; "> " lines are ours.
 using System;
 using System.IO;
@@ -37,9 +37,12 @@
         Tick(run);
         Console.WriteLine($"> dying, HP 80/80: {Shown(heroSpine)}");
 
-        var (_, resterSpine) = RestSite(run, 10);
-        Tick(run);
-        Console.WriteLine($"> rest site, HP 10/70: {Shown(resterSpine)}");
+        var (defectRester, defectRestSpine) = RestSite(run, 70);
+        var (regentRester, regentRestSpine) = RestSite(run, new Player(new Regent(), 80), Skin(4096, 4096), "Idle");
+        foreach (var hp in new[] { 70, 35, 10 })
+            Rest(run, defectRester, defectRestSpine, "defect", hp, 70);
+        foreach (var hp in new[] { 80, 50, 20 })
+            Rest(run, regentRester, regentRestSpine, "regent", hp, 80);
 
         var (bg, bgSpine) = RegentBg(4096);
         Console.WriteLine($"> regent select: {Handlers(bg)} skin handler(s) left");
@@ -94,13 +97,25 @@
         return (player, hero, spine, run);
     }
 
-    public static (NRestSiteCharacter, Node2D) RestSite(NRun run, int hp)
+    public static (NRestSiteCharacter, Node2D) RestSite(NRun run, int hp) =>
+        RestSite(run, new Player(new Defect(), 70) { Creature = { CurrentHp = hp } }, Skin(2563, 1203), "idle");
+
+    /// <summary>A rest-site character for any player, wearing the given skin and playing anim.</summary>
+    public static (NRestSiteCharacter, Node2D) RestSite(NRun run, Player player, Resource skin, string anim)
     {
-        var rester = new NRestSiteCharacter { Player = new Player(new Defect(), 70) { Creature = { CurrentHp = hp } } };
-        var spine = Spine(Skin(2563, 1203), "idle");
+        var rester = new NRestSiteCharacter { Player = player };
+        var spine = Spine(skin, anim);
         rester.AddChild(spine);
         run.AddChild(rester);
         return (rester, spine);
+    }
+
+    /// <summary>Sets the rester's HP, fires the timer and says what its spine shows and plays.</summary>
+    public static void Rest(NRun run, NRestSiteCharacter rester, Node2D spine, string who, int hp, int maxHp)
+    {
+        rester.Player!.Creature.CurrentHp = hp;
+        Tick(run);
+        Console.WriteLine($"> {who} rest site, HP {hp}/{maxHp}: {Shown(spine)}, playing {Anim(spine)}");
     }
 
     public static (NCharacterSelectScreen, Control, Node2D) SelectScreen()
